An add-card request can only be built when the session's general service id, country and language are all set, even if the session already holds an add-card service id and a customer locale that would be used in their place. Apps set up only for adding cards must fill in settings that never reach the request. Let the add-card values satisfy those requirements. A blank add-card service id should give way to the general one instead of being sent blank. Sessions with neither source must still fail with the same errors.

The constructor and CheckParameters disagree about where the service id and the locale come from. The constructor prefers the id in AddCardServiceDetails, and CreateLocale prefers the Locale in AddCardCustomerInformation. CheckParameters knows nothing of either preference: it tests only OpeSettings.ServiceId, OpeSettings.Country and OpeSettings.Language. The comment above the locale check admits as much, saying both settings are required even when the customer information supplies a Locale. So a session can hold everything the request needs and still be refused.

Take a session whose AddCardServiceDetails.ServiceId is "2002" and whose general ServiceId is empty. Today CheckParameters throws the OpeException about OpeServiceId missing, although the constructor would have written "2002" and never looked at the general id. After the change the check sees "2002", passes, and Service.Id becomes "2002". An integrator no longer has to invent a general id just to get past the check.

The service id has a second awkward case in the opposite direction. The constructor takes the add-card id whenever the details object exists, even if that id is empty. With details present but blank and a general ServiceId of "1001", the present code passes the check on "1001" and then sends a blank id. I want "1001" there. This is a visible change in what is sent, so the task names it, but a blank id cannot identify a service and I don't see a caller wanting it.

Both cases have one cause: the choice is made in one place and validated in another. I therefore put the service id choice in a single helper, SelectServiceId, which both the check and the constructor call. Whatever the check approves is then exactly what gets written. The alternative is to widen the condition in CheckParameters and leave the conditional expression in the constructor alone, but that keeps two copies of the rule, and they would have to be kept in step by hand.

The locale needs slightly more care. A small helper returns the customer Locale or null, and CreateLocale uses it with the null-coalescing operator, so the source it picks is the same as now. The check cannot simply skip the settings whenever that Locale is non-null, though. A supplied Locale with an empty Language, in a session without language settings, throws today; a plain null test would let it through and send a locale with no language. So the settings stop being required only when the supplied Locale carries a language of its own.

When a supplied Locale has no language but Country and Language are both set, today's code sends that Locale as it stands. I keep that. Filling its gap from the settings would be a merge rule nobody has asked for, and it could pair a country from one source with a language from another. I also don't test the supplied country: the fallback assigns it a CountryCode enum value, so it probably always holds something and has no obvious "missing" state to look for.

The relaxed check must not open a path to Enum.Parse with a null country. It doesn't: the settings go unchecked only when a Locale has been supplied, and in that case CreateLocale never reaches the fallback that parses OpeSettings.Country. When no Locale is supplied, both settings are still demanded first, with the same message. An unknown country name in the fallback still raises ArgumentException, as the comment there says, and I leave that alone.

Callers need no change. AddCardRequestBuilder passes its SessionData and the cast parameters to the same two-argument constructor, and the helpers are private. The order of the checks and their texts stay the same. One consequence is worth knowing: a session that used to stop at the service id or locale check may now go on to the later ones, so a caller with such a session and no request parameters gets the exception about those instead. Whether anything else in the library reads the general ServiceId while sending an add-card request still has to be checked.

Tests should pin the service id first: add-card "2002" with an empty general id gives "2002"; a blank add-card id with general "1001" gives "1001"; both blank throws OpeException. With both ids filled, the add-card one must still win, as it does now.

For the locale, a supplied Locale with Language "en" and no country or language settings should end up on the request as the same instance. The same session with that Language emptied must throw the existing locale message, and so must a session with no customer information and only one of the two settings. The comments that describe the old rule, in the file header, the constructor and the check itself, become false and have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds the XML body of an add-card request. The parameterized constructor first runs
- * CheckParameters, which throws OpeException when session settings or card fields are missing.
+ * CheckParameters, which throws OpeException when card fields are missing, or when a session
+ * setting is missing and the session's add-card information has nothing to use in its place.
  * Only then does it fill Service, RequestId, Locale, Device and Card from the session data and
  * request parameters. Locale and Device come from the session's add-card customer information when
  * it carries them; otherwise they are assembled from settings and device properties. XmlSerializer
@@ -37,12 +38,11 @@
         {
             CheckParameters(sessionData, reqParams);
 
-            // Takes the add-card service id whenever AddCardServiceDetails is present, even if
-            // that id is empty. Otherwise it falls back to the general ServiceId, which
-            // CheckParameters has confirmed is non-empty.
+            // CheckParameters has confirmed that the selected id is non-empty, whether it is the
+            // add-card service id or the general one.
             Service = new Service
             {
-                Id = sessionData.OpeSettings.AddCardServiceDetails != null ? sessionData.OpeSettings.AddCardServiceDetails.ServiceId : sessionData.OpeSettings.ServiceId
+                Id = SelectServiceId(sessionData)
             };
 
             // An empty RequestId leaves the property null, and XmlSerializer leaves out the
@@ -83,7 +83,8 @@
         /// <summary>
         /// Stops at the first failing check, in this order: session, service id, country and
         /// language, parameters, card, card fields. Only presence is tested, so a value such as a
-        /// non-numeric month passes here.
+        /// non-numeric month passes here. The service id, country and language settings may be
+        /// absent when the session's add-card information supplies the values used instead.
         /// </summary>
         private void CheckParameters(SessionData sessionData, AddCardRequestParams reqParams)
         {
@@ -92,14 +93,15 @@
                 throw new OpeException("Unable to create the AddCardRequest. SessionData is null.");
             }
 
-            if (sessionData == null || string.IsNullOrEmpty(sessionData.OpeSettings.ServiceId))
+            if (string.IsNullOrEmpty(SelectServiceId(sessionData)))
             {
                 throw new OpeException("Unable to create the Service element. OpeServiceId is missing from the SessionData.");
             }
 
-            // Both are required even when the customer information already supplies a Locale,
-            // because this check runs before CreateLocale chooses its source.
-            if (string.IsNullOrEmpty(sessionData.OpeSettings.Country) || string.IsNullOrEmpty(sessionData.OpeSettings.Language))
+            // Skipped only when CreateLocale is going to use a supplied Locale, so its fallback
+            // never sees an empty country or language.
+            if (RequiresLocaleSettings(sessionData)
+                && (string.IsNullOrEmpty(sessionData.OpeSettings.Country) || string.IsNullOrEmpty(sessionData.OpeSettings.Language)))
             {
                 throw new OpeException("Cannot create the Locale element. Both language and country are required.");
             }
@@ -118,6 +120,40 @@
             {
                 throw new OpeException("Unable to create the Card element. Holder name, number, csc and expiration date are required.");
             }
+        }
+
+        /// <summary>
+        /// Returns the add-card service id when it is non-empty, and the general ServiceId
+        /// otherwise. The result is null or empty when the session holds neither.
+        /// </summary>
+        private static string SelectServiceId(SessionData sessionData)
+        {
+            var addCardDetails = sessionData.OpeSettings.AddCardServiceDetails;
+
+            return addCardDetails != null && !string.IsNullOrEmpty(addCardDetails.ServiceId)
+                    ? addCardDetails.ServiceId
+                    : sessionData.OpeSettings.ServiceId;
+        }
+
+        /// <summary>
+        /// Returns the Locale from the session's add-card customer information, or null.
+        /// </summary>
+        private static Locale FindSuppliedLocale(SessionData sessionData)
+        {
+            return sessionData.AddCardCustomerInformation != null
+                    ? sessionData.AddCardCustomerInformation.Locale
+                    : null;
+        }
+
+        /// <summary>
+        /// A supplied Locale replaces the country and language settings only if it has a language
+        /// of its own. Without one the settings stay required.
+        /// </summary>
+        private static bool RequiresLocaleSettings(SessionData sessionData)
+        {
+            var suppliedLocale = FindSuppliedLocale(sessionData);
+
+            return suppliedLocale == null || string.IsNullOrEmpty(suppliedLocale.Language);
         }
 
         /// <summary>
@@ -144,9 +180,8 @@
             // The fallback parses Country case-insensitively, so a lower-case code matches the
             // same CountryCode member as its upper-case form. A value that names no member makes
             // Enum.Parse throw ArgumentException rather than OpeException.
-            Locale = sessionData.AddCardCustomerInformation != null && sessionData.AddCardCustomerInformation.Locale != null
-                    ? sessionData.AddCardCustomerInformation.Locale
-                    : new Locale
+            Locale = FindSuppliedLocale(sessionData)
+                    ?? new Locale
                     {
                         Country =  (CountryCode) System.Enum.Parse(typeof(CountryCode), sessionData.OpeSettings.Country, true),
                         Language = sessionData.OpeSettings.Language
